The code that picks a report's model also spells out where that report's input comes from. The stored customer, the current slip and the invoice id are each read in several branches. The slip items branch also carries a deeply nested search that fills in missing maturities, so the choice of model is hard to follow. Each shared input should be read in one place, and slip preparation should stand apart from the model choice, with a maturity rule that can be read at a glance. Every report must show what it shows today, and missing input must fail as it does now.

BuildReport has one main question to answer, which is which model belongs to which enumReport value. In its present form the answer is mixed with a second question, which is where each model's input is kept. The customer reports repeat the same cast of the CST property, two branches convert RP_INVID to a number, and three branches fetch the product slip from SLIP. Nothing here is wrong in its result, but the rule for each input has no single home.

The worst place is the SlipItems branch. Between fetching the slip and building rpSlipItemModel it walks all items, sorts their maturity options, searches them by index and then assigns through one of two near-identical blocks. That is about forty lines of slip preparation inside a method that otherwise pairs a report with a constructor call. Anyone looking for the model used by a later report has to read past it.

The search itself is harder to read than its rule. It keeps mDay and iSeq, yet mDay is still 0 whenever the comparison runs, because the loop breaks as soon as mDay is set. The condition therefore means a day above 0 that is at least the slip's DueDay. The iSeq value of -1 only signals that no such day exists, and in that case the last option after sorting is used.

With the list already sorted, the rule is the first option that qualifies, or else the last one. FirstOrDefault with a fallback to the last element says exactly that, and System.Linq is already in use for the OrderBy. MaturityGroup is compared with null and then read for its MaturityDay, so the options are reference objects and a null from FirstOrDefault can only mean that nothing qualified.

Take options of 90, 30 and 60 days and a slip with DueDay 45. Today they are sorted to 30, 60, 90; the loop rejects 30, stops at 60, and the item gets the 60-day group and a DueDay of 60. The new expression sees the same sorted list, skips 30 because it is below 45, and returns 60. With DueDay 120 the loop leaves iSeq at -1 and takes the last entry, 90. FirstOrDefault gives null there, and the fallback gives 90 as well.

The lower bound of 0 must not get lost in the shorter form. With options of 0 and 30 days and DueDay 0, the present comparison rejects the first option because 0 is not greater than 0, and picks 30. Testing only against DueDay would pick 0 and change the item's terms. I keep both halves of the condition for that reason. If 0 is the only option, neither form finds a match and both fall back to it.

Items that need no work must also be treated as before. Today an item is touched only if it is not null, has no MaturityGroup and has at least one entry in MaturityList. I turn that into an early continue with the exact opposite condition, which removes a nesting level. The sorted list is still stored back on the item, since other code probably reads it in that order when it offers the choices.

For the shared inputs I want small methods that each name one stored value: one for the customer, one for the slip, one for the invoice id. A further one returns the slip after CalculateDiscounts(false), because both the SlipItems and the AVList branches do that before handing the slip to a model. PreviousPurchases needs only the slip's CurrAcc and does not recalculate today, so it uses the plain read.

The InvoiceItems branch has a choice of its own: RP_SLIPNO wins, and RP_INVID is read only when no slip number is set. I move that choice into a method returning rpInvoiceItemModel, so the precedence and its comment sit together. A stored slip number of "A12" still reaches the string constructor, and a null slip number with RP_INVID 7 still gives the pair 7 and 0. POrderItems keeps its 1 as the second argument and only shares the id conversion.

Failure behaviour deserves care, because a tidier read is an easy place to alter it. If the CST key was never stored, the indexer throws, and it still does inside the new method. If the key holds something else, the cast gives null and reading OID throws, and that also stays. I do not turn either case into a friendly message here, since that would change what the page reports and is a separate decision.

UnclosedTransactionsWhole is the odd one. It reads CST into a variable and never passes it to rpCurrAccUncTrWholeModel. The read looks useless, but it makes the report fail when the key is missing. Dropping it would let the report open in a case where it fails today, so I keep it as a bare call with a comment explaining why its result is ignored.

Order matters in two spots. Invoices clears RP_PREV before it reads the customer, and PriceListCategory reads the customer before it resets the listing keys. If the customer key is missing, the listing keys are therefore left alone. I replace only the right-hand side of the read in PriceListCategory, and in Invoices the customer is still read after the clear.

I considered turning the whole chain into a switch, or into a table from report to factory. Either would touch every branch, including the many that are a single constructor call and already clear, and would hide the part that needs attention. I also leave the assignments to the data field where they are, because the other half of this class probably uses it. The new methods are private and static, since none of them needs page state.

The visit master page opens the customer reports and the catalogue opens SlipItems, always by passing an enumReport value, so nothing changes for them. Tests worth having would pin down the maturity rule: unsorted options, a DueDay between two options, one beyond the largest, a 0-day option, and an item that already has a group. A second set should check that a slip number takes precedence over the invoice id, and that a missing CST key still throws for the customer reports, including the whole-list one.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Stores its result in the data field instead of returning it, and leaves data unchanged
-        /// when IsBusy is set. If CST is absent or not an NSCurrAcc, branches that read CST.OID
-        /// throw, and RefreshData's catch handles that.
+        /// when IsBusy is set. If CST is absent or not an NSCurrAcc, branches that read the OID of
+        /// GetReportCurrAcc throw, and RefreshData's catch handles that. Shared inputs and slip
+        /// preparation live in the methods that follow this one.
         /// </summary>
         async System.Threading.Tasks.Task BuildReport(enumReport report)
         {
@@ -68,44 +69,30 @@
             }
             else if (report == enumReport.CurrAccTransaction)
             {
-                NSCurrAcc CST = Application.Current.Properties["CST"] as NSCurrAcc;
-                data = new rpCurrAccTransactionModel(CST.OID);
+                data = new rpCurrAccTransactionModel(GetReportCurrAcc().OID);
             }
             else if (report == enumReport.Invoices)
             {
                 // RP_PREV is cleared before an invoice list is built; the PreviousPurchases branch
                 // does the same.
                 Application.Current.Properties["RP_PREV"] = null;
-                NSCurrAcc CST = Application.Current.Properties["CST"] as NSCurrAcc;
-                data = new rpInvoiceModel(CST.OID, 0);
+                data = new rpInvoiceModel(GetReportCurrAcc().OID, 0);
             }
             else if (report == enumReport.POrders)
             {
-                NSCurrAcc CST = Application.Current.Properties["CST"] as NSCurrAcc;
-                data = new rpPOrderItemModel(CST.OID);
+                data = new rpPOrderItemModel(GetReportCurrAcc().OID);
             }
             else if (report == enumReport.ProdutSlipItems)
             {
-                NSCurrAcc CST = Application.Current.Properties["CST"] as NSCurrAcc;
-                data = new rpInvoiceItemModel(CST.OID, 10);
+                data = new rpInvoiceItemModel(GetReportCurrAcc().OID, 10);
             }
             else if (report == enumReport.InvoiceItems)
             {
-                // RP_SLIPNO takes precedence: RP_INVID is read only when no slip number is set.
-                if (Application.Current.Properties["RP_SLIPNO"] != null)
-                {
-                    data = new rpInvoiceItemModel(Convert.ToString(Application.Current.Properties["RP_SLIPNO"]));
-                }
-                else
-                {
-                    int slipId = Convert.ToInt32(Application.Current.Properties["RP_INVID"]);
-                    data = new rpInvoiceItemModel(slipId, 0);
-                }
+                data = CreateInvoiceItemModel();
             }
             else if (report == enumReport.POrderItems)
             {
-                int slipId = Convert.ToInt32(Application.Current.Properties["RP_INVID"]);
-                data = new rpInvoiceItemModel(slipId, 1);
+                data = new rpInvoiceItemModel(GetReportInvoiceId(), 1);
             }
             else if (report == enumReport.OrderItemSummary)
             {
@@ -117,8 +104,7 @@
             }
             else if (report == enumReport.UnclosedTransactions)
             {
-                NSCurrAcc CST = Application.Current.Properties["CST"] as NSCurrAcc;
-                data = new rpCurrAccUncTrModel(CST.OID, null, null);
+                data = new rpCurrAccUncTrModel(GetReportCurrAcc().OID, null, null);
             }
             else if (report == enumReport.CollectionSummary)
             {
@@ -134,47 +120,8 @@
                 // Otherwise the model is built from the RP_SLIPID string together with the prefix.
                 if (Application.Current.Properties["RP_SLIP_TBPRF"].ToString() == "X")
                 {
-                    NSProductSlip INV = Application.Current.Properties["SLIP"] as NSProductSlip;
-                    INV.CalculateDiscounts(false);
-
-                    // Items that have maturity options but no chosen MaturityGroup get one
-                    // assigned here before the model is built.
-                    foreach (NSProductTransaction itm in INV.Items)
-                    {
-                        if (itm != null && itm.MaturityGroup == null && itm.MaturityList.Count > 0)
-                        {
-                            // Ascending order lets the loop below stop at the smallest day that
-                            // qualifies.
-                            itm.MaturityList = itm.MaturityList.OrderBy(o => o.MaturityDay).ToList();
-
-                            int mDay = 0;
-                            int iSeq = -1;
-                            for (int i = 0; i < itm.MaturityList.Count; i++)
-                            {
-                                // mDay is still 0 at this point, so this picks the first day above
-                                // 0 that is at least the slip's DueDay. With days 30, 60, 90 and
-                                // DueDay 45, it picks 60.
-                                if (itm.MaturityList[i].MaturityDay > mDay && itm.MaturityList[i].MaturityDay >= INV.DueDay)
-                                {
-                                    iSeq = i;
-                                    mDay = itm.MaturityList[i].MaturityDay;
-                                    break;
-                                }
-                            }
-                            if (iSeq != -1)
-                            {
-                                itm.MaturityGroup = itm.MaturityList[iSeq];
-                                itm.DueDay = itm.MaturityGroup.MaturityDay;
-                            }
-                            else
-                            {
-                                // No day reached the slip's DueDay, so the largest day is used.
-                                // With days 30, 60, 90 and DueDay 120, it picks 90.
-                                itm.MaturityGroup = itm.MaturityList[itm.MaturityList.Count - 1];
-                                itm.DueDay = itm.MaturityGroup.MaturityDay;
-                            }
-                        }
-                    }
+                    NSProductSlip INV = GetDiscountedSlip();
+                    AssignMissingMaturityGroups(INV);
                     data = new rpSlipItemModel(INV);
                 }
                 else
@@ -188,7 +135,7 @@
             }
             else if (report == enumReport.PriceListCategory)
             {
-                NSCurrAcc CST = Application.Current.Properties["CST"] as NSCurrAcc;
+                NSCurrAcc CST = GetReportCurrAcc();
                 // All three listing keys are reset first, so the branch not taken leaves empty
                 // strings instead of lists from an earlier customer.
                 Application.Current.Properties["CurrAccCatPrdList"] = "";
@@ -221,7 +168,9 @@
             }
             else if (report == enumReport.UnclosedTransactionsWhole)
             {
-                var CST = Application.Current.Properties["CST"];
+                // The model takes no customer, so the result is ignored. The read is kept because
+                // it makes this report fail, like the customer reports, when CST was never stored.
+                GetReportCurrAcc();
                 data = new rpCurrAccUncTrWholeModel();
             }
             else if (report == enumReport.SalesSummary)
@@ -230,11 +179,7 @@
             }
             else if (report == enumReport.AVList)
             {
-                NSProductSlip INV = Application.Current.Properties["SLIP"] as NSProductSlip;
-                // Discounts are recalculated on the stored slip before the dispatch-slip model
-                // reads it.
-                INV.CalculateDiscounts(false);
-                data = new rpDispatchSlipItemModel(INV);
+                data = new rpDispatchSlipItemModel(GetDiscountedSlip());
             }
             else if (report == enumReport.ShippingItem)
             {
@@ -248,7 +193,7 @@
                 var acf = Core.Helpers.ParamHelper.GetStringParameterValue("P0835");
                 // This customer comes from the current slip's CurrAcc, not from the CST property
                 // used by the other branches.
-                NSCurrAcc CST = (Application.Current.Properties["SLIP"] as NSProductSlip).CurrAcc;
+                NSCurrAcc CST = GetReportSlip().CurrAcc;
                 // P0835 equal to "02" selects invoice type 110; any other value, including null,
                 // selects 10.
                 if (acf == "02")
@@ -259,6 +204,78 @@
                 {
                     data = new rpInvoiceModel(CST.OID, 10);
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Reads the customer stored under CST. Throws when the key was never stored, and returns
+        /// null when it holds anything other than an NSCurrAcc.
+        /// </summary>
+        private static NSCurrAcc GetReportCurrAcc()
+        {
+            return Application.Current.Properties["CST"] as NSCurrAcc;
+        }
+
+        /// <summary>
+        /// Reads the slip stored under SLIP as it is, without recalculating anything.
+        /// </summary>
+        private static NSProductSlip GetReportSlip()
+        {
+            return Application.Current.Properties["SLIP"] as NSProductSlip;
+        }
+
+        /// <summary>
+        /// Recalculates the discounts on the stored slip itself, not on a copy, so that the model
+        /// built from it reads current values.
+        /// </summary>
+        private static NSProductSlip GetDiscountedSlip()
+        {
+            NSProductSlip slip = GetReportSlip();
+            slip.CalculateDiscounts(false);
+            return slip;
+        }
+
+        /// <summary>
+        /// Reads the id stored under RP_INVID, which the invoice and order item reports share.
+        /// </summary>
+        private static int GetReportInvoiceId()
+        {
+            return Convert.ToInt32(Application.Current.Properties["RP_INVID"]);
+        }
+
+        /// <summary>
+        /// RP_SLIPNO takes precedence: RP_INVID is read only when no slip number is set.
+        /// </summary>
+        private static rpInvoiceItemModel CreateInvoiceItemModel()
+        {
+            object slipNo = Application.Current.Properties["RP_SLIPNO"];
+            if (slipNo != null)
+                return new rpInvoiceItemModel(Convert.ToString(slipNo));
+
+            return new rpInvoiceItemModel(GetReportInvoiceId(), 0);
+        }
+
+        /// <summary>
+        /// Gives a MaturityGroup, and the DueDay that goes with it, to every item that has maturity
+        /// options but no chosen group. Items that already have a group are left alone.
+        /// </summary>
+        private static void AssignMissingMaturityGroups(NSProductSlip slip)
+        {
+            foreach (NSProductTransaction itm in slip.Items)
+            {
+                if (itm == null || itm.MaturityGroup != null || itm.MaturityList.Count == 0)
+                    continue;
+
+                // Ascending order makes the first match the smallest day that qualifies, and the
+                // last entry the largest day.
+                itm.MaturityList = itm.MaturityList.OrderBy(o => o.MaturityDay).ToList();
+
+                // Picks the first day above 0 that is at least the slip's DueDay, or the largest
+                // day when none reaches it. With days 30, 60, 90, DueDay 45 picks 60 and DueDay
+                // 120 picks 90.
+                itm.MaturityGroup = itm.MaturityList.FirstOrDefault(o => o.MaturityDay > 0 && o.MaturityDay >= slip.DueDay)
+                    ?? itm.MaturityList[itm.MaturityList.Count - 1];
+                itm.DueDay = itm.MaturityGroup.MaturityDay;
             }
         }
 
